Sound can only be switched fully on or off today. Each of the music and effect sources has a mute toggle and nothing else, so a player who finds the music too loud against the effects, or the effects too loud in a quiet room, can only silence one of them. The settings screen needs separate music and effect volume levels. They should be settable directly or with up/down buttons, restorable to the game's default mix, and remembered between launches like the mute settings. Existing players must hear exactly the same levels as today until they change something.

Right now the sound settings are two integers, bgmFlag and seFlag. They are stored as 1 for on and 0 for off and loaded in GetPlayerPrefs under "BGMONOFF" and "SEONOFF". Awake turns them into audioBGM.mute and audioSE.mute, and turnBgmFlag and turnSeFlag flip them. Nothing in the class ever touches the volume of either AudioSource. Whatever level was set on the two sources in the scene is the only level the game can play at, and the only control a player has over loudness is that all-or-nothing mute.

What I want is a continuous level for each source, from 0 to 1, that lives alongside the mute flags rather than replacing them. Keeping them separate matters. If I folded mute into the volume, for example by treating volume 0 as muted, then unmuting would have to remember some earlier level somewhere. getBgmFlag and getSeFlag would also change meaning for whatever UI already reads them. With two independent values, mute stays exactly as it works now, and a muted source stays silent at any level. Unmuting it brings back the level the player chose.

The new state is two floats, bgmVolume and seVolume, declared next to the flags. Loading goes at the end of GetPlayerPrefs, right after the two GetInt calls for the flags. The key decision is the default. A fresh install, or any existing save that predates this setting, has no stored volume. If I defaulted to 1, every source that was tuned below 1 in the scene would suddenly get louder for every current player. That breaks the requirement that nothing changes until the player acts. So GetPlayerPrefs first records audioBGM.volume and audioSE.volume as defaultBgmVolume and defaultSeVolume, and uses those as the GetFloat fallbacks. The loaded value is passed through Mathf.Clamp01, so a corrupted or hand-edited entry outside the range cannot push the source past full volume.

Recording those defaults only works if GetPlayerPrefs runs before anything overwrites the source volumes. It runs inside Awake, and the two audio sources are serialized references that are already assigned by then. Awake then applies the loaded values to audioBGM.volume and audioSE.volume, right after it applies the mute flags. On a save without stored volumes, that assignment writes back the value just read from the source, so it changes nothing. The doc comment on Awake explains the audio ordering in terms of bgmFlag and seFlag only. I am extending it to say the volumes are loaded there too, so nobody moves the volume lines above the GetPlayerPrefs call.

The recorded defaults also provide the "back to the default mix" option cheaply. resetVolumes simply calls the two setters with defaultBgmVolume and defaultSeVolume. I considered a hard-coded default of 1 for the reset instead. That has the same flaw as defaulting the load to 1: it would not match the mix the scene was designed with.

Saving follows the existing pattern for the mute flags, which are not written when toggled. SetPlayerPrefs writes "BGMONOFF" and "SEONOFF" and then calls PlayerPrefs.Save, and it runs on pause and on quit. I am adding two SetFloat calls under new keys "BGMVOLUME" and "SEVOLUME" right after the SEONOFF line, before that Save. These are new keys, and no existing key or its format changes. A slider dragged back and forth therefore does not hit disk on every frame. The value is persisted at the same moments the mute state is. OnApplicationQuit skips SetPlayerPrefs during the tutorial, but OnApplicationPause does not check the tutorial. So a level set during the tutorial still gets saved when the app is backgrounded, exactly as the mute flags do.

For the API, I am offering three shapes per source. getBgmVolume and getSeVolume read the level. setBgmVolume and setSeVolume take a float for a slider, clamp it with Mathf.Clamp01, store it, apply it to the source at once, and return the value actually used. Returning it mirrors turnBgmFlag and turnSeFlag, which also return the resulting state so a button can update its label. stepBgmVolume and stepSeVolume take a direction for plus and minus buttons and move the level by volumeStep. volumeStep is a serialized field defaulting to 0.1, so it can be tuned in the inspector like the other fields here.

The step helper needs care in two places. First, I use Math.Sign from System rather than Mathf.Sign. Unity's Mathf.Sign returns 1 for 0, so a direction of 0 would quietly step up. Math.Sign returns 0, so a zero direction leaves the level alone, and System is already imported. Second, adding 0.1 repeatedly in floating point drifts. So StepVolume converts the current level to the nearest whole number of steps with Mathf.RoundToInt, adds the sign, and multiplies back. The setter's clamp then handles the ends. A non-positive volumeStep from the inspector would divide by zero or step backwards, so the helper falls back to 0.1 in that case.

For an example, take a source at level 1 with the default step. Today nothing can change that level. With the new lines, stepBgmVolume(-1) computes RoundToInt(1 / 0.1) = 10, subtracts one to get 9, and returns about 0.9. Ten such presses reach index 0 and level exactly 0. An eleventh press computes -0.1, which Clamp01 returns as 0, so the level stays at 0. Pressing up from 1 gives index 11 and 1.1, which clamps back to 1. Calling setSeVolume(1.5f) returns 1 and setSeVolume(-0.2f) returns 0.

Effects have one extra detail. stepSeVolume plays ButtonSE after changing the level, so the player hears the new effect loudness immediately. Without that, there would be no way to judge the change until the next effect happens to fire. If effects are muted, the preview is silent, which is correct. Music needs no preview because it is playing continuously whenever it is not stopped or muted.

The one-shot effects are unaffected in their relative balance. PlayOneShot's volume scale multiplies with the source volume, so NextTalkSE at 0.7 and PieSE at 0.5 stay quieter than the other effects by the same ratio at any chosen level. ChangeBGM, PauseBGM and ResumeBGM switch clips and play state only, so a level chosen on one track carries over when the home, game or result music starts.

Nothing any caller does today changes. No existing method has a new signature or return value, the mute getters and toggles behave as before, and the existing PlayerPrefs keys are read and written as before. The only new observable effect for someone who never calls the new methods is two extra PlayerPrefs entries on pause and quit. Those entries hold the same levels the sources already had.

A test should pin down several things. On a save with no stored volume, getBgmVolume and getSeVolume equal the sources' scene volumes. The setters clamp, so 1.5 gives 1 and -0.2 gives 0, and the source's volume matches what was returned. Stepping down ten times from 1 reaches 0 and an extra step stays at 0, while a zero direction changes nothing. Toggling mute leaves the stored level untouched, and resetVolumes restores the scene levels. After a pause, "BGMVOLUME" and "SEVOLUME" hold the chosen levels and are read back on the next load.

@@ -228,6 +228,22 @@
 	/// </summary>
 	private int bgmFlag;
 	private int seFlag;
+	/// <summary>
+	/// Playback level of each source from 0 to 1, kept apart from the mute flags so that unmuting
+	/// brings back the chosen level. Saved with the sound flags on pause and quit.
+	/// </summary>
+	private float bgmVolume;
+	private float seVolume;
+	/// <summary>
+	/// The levels set on the sources in the scene, recorded before any saved level is applied;
+	/// used when nothing is saved yet and by resetVolumes.
+	/// </summary>
+	private float defaultBgmVolume;
+	private float defaultSeVolume;
+	/// <summary>
+	/// How far one press of a volume up or down button moves the level.
+	/// </summary>
+	[SerializeField] private float volumeStep = 0.1f;
 
 	[SerializeField] private int[] LVUPEXP;
 
@@ -243,8 +259,9 @@
 
 
 	/// <summary>
-	/// The order in Awake matters: GetPlayerPrefs must run before the mute flags are read, because
-	/// it loads bgmFlag and seFlag, and before Start, which relies on tutorialFlag and level.
+	/// The order in Awake matters: GetPlayerPrefs must run before the mute flags and volumes are
+	/// applied, because it loads bgmFlag, seFlag, bgmVolume and seVolume, and before Start, which
+	/// relies on tutorialFlag and level.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake ();
@@ -273,6 +290,8 @@
 
 		audioBGM.mute = getBgmFlag();
 		audioSE.mute = getSeFlag();
+		audioBGM.volume = bgmVolume;
+		audioSE.volume = seVolume;
 
 		cTexts = new string[]
 		{
@@ -1182,6 +1201,12 @@
 		}
 		bgmFlag = PlayerPrefs.GetInt ("BGMONOFF",1);
 		seFlag = PlayerPrefs.GetInt ("SEONOFF",1);
+		// Without a saved level, the level set on each source in the scene is kept, so existing
+		// saves sound the same as before.
+		defaultBgmVolume = audioBGM.volume;
+		defaultSeVolume = audioSE.volume;
+		bgmVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("BGMVOLUME", defaultBgmVolume));
+		seVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SEVOLUME", defaultSeVolume));
 	}
 
 	/// <summary>
@@ -1198,6 +1223,8 @@
 		PlayerPrefs.SetInt ("PrefsWallPhoto", wallPhoto);
 		PlayerPrefs.SetInt ("BGMONOFF", bgmFlag);
 		PlayerPrefs.SetInt ("SEONOFF", seFlag);
+		PlayerPrefs.SetFloat ("BGMVOLUME", bgmVolume);
+		PlayerPrefs.SetFloat ("SEVOLUME", seVolume);
 		PlayerPrefs.Save ();
 	}
 		
@@ -1221,6 +1248,63 @@
 		bool flag = getSeFlag();
 		audioSE.mute = flag;
 		return flag;
+	}
+
+	public float getBgmVolume(){
+		return bgmVolume;
+	}
+
+	/// <summary>
+	/// Sets the background music level, clamped to 0 to 1, and returns the value used. The mute
+	/// flag is left alone, so a muted source stays silent at any level.
+	/// </summary>
+	public float setBgmVolume(float volume){
+		bgmVolume = Mathf.Clamp01 (volume);
+		audioBGM.volume = bgmVolume;
+		return bgmVolume;
+	}
+
+	/// <summary>
+	/// Moves the background music level one step up for a positive direction or down for a
+	/// negative one; 0 leaves it unchanged.
+	/// </summary>
+	public float stepBgmVolume(int direction){
+		return setBgmVolume (StepVolume (bgmVolume, direction));
+	}
+
+	public float getSeVolume(){
+		return seVolume;
+	}
+
+	public float setSeVolume(float volume){
+		seVolume = Mathf.Clamp01 (volume);
+		audioSE.volume = seVolume;
+		return seVolume;
+	}
+
+	/// <summary>
+	/// Also plays the button sound so the new effect level can be heard at once.
+	/// </summary>
+	public float stepSeVolume(int direction){
+		float volume = setSeVolume (StepVolume (seVolume, direction));
+		ButtonSE ();
+		return volume;
+	}
+
+	/// <summary>
+	/// Returns both levels to the ones set on the sources in the scene.
+	/// </summary>
+	public void resetVolumes(){
+		setBgmVolume (defaultBgmVolume);
+		setSeVolume (defaultSeVolume);
+	}
+
+	private float StepVolume(float current, int direction){
+		float step = volumeStep > 0f ? volumeStep : 0.1f;
+		// Counting in whole steps keeps repeated presses from drifting, so ten presses down from
+		// 1 reach exactly 0; the setters clamp anything past either end.
+		int index = Mathf.RoundToInt (current / step) + Math.Sign (direction);
+		return index * step;
 	}
 
 	public void ChangeBGM(PlayAudio audio){
